Province names are only half bilingual. Looking a province up by name only checks the Thai name, so a request that carries the English name, such as a vehicle registration province, finds nothing. Syncing in English hands out an empty name for any province that has no English name recorded, and the client has nothing to show. Lookups should also accept the English name while still preferring a Thai match. English sync should fall back to the Thai name rather than send nothing. The two sync branches should stop repeating the same field mapping, so they cannot drift apart.

Today `GetProvinceByProvinceName` runs one query. It keeps active rows whose trimmed `ProvinceName` equals the trimmed argument and takes the first. `ProvinceNameEn` never appears in that condition. The integration logic feeds it `CarRegisProvinceName` straight from an incoming request, and nothing guarantees that such a value is in Thai. An English spelling therefore probably gives null, and the caller has to deal with a missing province even though the row exists.

`GetProvinces` has the opposite half of the same gap. Both branches build the `SyncProvince` with `ProvinceName = (language.ToUpper() == "TH" ? t.ProvinceName : t.ProvinceNameEn)`. For any language other than "TH", the English column is copied as it is. A province whose English name was never filled in goes out with a null or empty name. The rest of the record is perfectly usable, yet the client cannot label it.

The projection is also written out twice, field for field, once under the full-load `Where` and once under the changed-rows `OrderBy`. Any fix to the name rule would have to be made in both places. Missing one would make a full load and an incremental sync disagree about the same province. The language test also sits inside the expression tree, so the query provider has to handle `language.ToUpper()` for every query. How that behaves for a null language probably depends on the provider.

For the lookup I keep the Thai comparison exactly as it is and run it first over the active rows. Only when it returns null do I try a second query against `ProvinceNameEn`, trimmed the same way and guarded by a null check on the column. I could have folded both names into one `||` condition. But if one province's English name matched another province's Thai name, `FirstOrDefault` could then return a different row than it does today. Two ordered queries keep every present match unchanged and only fill in what used to be null. The cost is a second round trip, and only on a miss.

Take "Bangkok" as an example, with the province stored under its Thai name and "Bangkok" in `ProvinceNameEn`. The present code compares "Bangkok" with the Thai name, finds no row and returns null. The new code gets null from the Thai query, then matches the English column and returns that province. A Thai argument still returns the same row as before, from the first query, and the second query never runs.

For sync I move the projection into one private static method that returns an `Expression<Func<Province, SyncProvince>>`. That needs `System.Linq.Expressions` among the usings. The method looks at the language once, in ordinary C#, and returns one of two expressions. One copies `ProvinceName`. The other uses `ProvinceNameEn` unless it is null or trims to an empty string, and otherwise falls back to `ProvinceName`. Every other field is copied as before: `ProvinceCode`, `ProvinceTitle`, `GeoID`, `Sort` and `isActive`.

Both branches then call `Select(projection)` on the same queries they use now. The active filter on the full load stays, as do the `UpdateDate ?? CreateDate` filter and the ordering on the changed-rows branch. So the set and order of rows do not change, only how the name is chosen.

I choose an expression over a plain C# mapping after `ToList()`. That keeps the projection inside the query, as it is today, so only the listed columns are read. A `Select` into `SyncProvince` after materialising would pull whole `Province` entities instead.

The fallback uses `== null` and `Trim() == ""` rather than `string.IsNullOrEmpty`. `Trim()` on a column is already used in this class's queries, so it is known to translate. Deciding the language outside the tree also settles the null case: a null language now simply takes the English form, names falling back to Thai included. The "TH" test keeps `ToUpper()` with the same literal, so "th" and "Th" still give Thai exactly as now.

Concrete sync examples, with `language` "EN": a province whose `ProvinceNameEn` is null or blank is sent today with that null or blank name, and will be sent with its Thai name. A province with "Chiang Mai" in the English column still gets "Chiang Mai". With "TH", every province gets `ProvinceName`, as it does now.

Callers will see two differences. The lookup may now return a province for an English name where it used to return null. English sync no longer sends an empty name when a Thai one exists. The lookup list method is untouched, so the tests over `GetProvinceList` are unaffected. `MasterDataLogic` still passes the same language and timestamp and receives the same type. The comments above the lookup query must be updated to describe the Thai-first, English-second order. The comment above the sync branches stays true as it is.

Tests should pin down several cases. A Thai name still resolves to the same province. An English name resolves when no Thai name matches. A string that is the Thai name of one province and the English name of another returns the Thai match. An inactive province is not found under either name. For sync, "TH", "th" and "EN" should each be covered, along with a null language, a blank `ProvinceNameEn`, and both the full-load and changed-since branches. That shows the shared projection behaves the same in each.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MideFen.Library;
 
 namespace BelteDor.Business.Master
@@ -36,8 +37,17 @@
             var query = repo.GetQuery();
 
             // Both sides are trimmed, so names with surrounding spaces still match; only active
-            // rows count and the first match is returned, or null.
-            return query.Where(t => t.IsActive == true && t.ProvinceName.Trim() == provinceName.Trim()).FirstOrDefault();
+            // rows count. The Thai name is tried first, so any name that matched before still gives
+            // the same province; only when no Thai name matches is the English name tried. The
+            // first match is returned, or null.
+            var activeProvinces = query.Where(t => t.IsActive == true);
+
+            var province = activeProvinces.Where(t => t.ProvinceName.Trim() == provinceName.Trim()).FirstOrDefault();
+
+            if (province == null)
+                province = activeProvinces.Where(t => t.ProvinceNameEn != null && t.ProvinceNameEn.Trim() == provinceName.Trim()).FirstOrDefault();
+
+            return province;
         }
 
         public List<SyncProvince> GetProvinces(string language, DateTime? lastSyncedDateTime)
@@ -46,31 +56,45 @@
 
             var query = repo.GetQuery();
 
+            var projection = ToSyncProvince(language);
+
             // A full load skips inactive rows, while the changed-rows branch keeps them, so a
             // province switched off after the last sync is still sent; changed means UpdateDate,
             // or CreateDate when never updated, later than the given time.
             if (lastSyncedDateTime == null)
-                return query.Where(t => t.IsActive == true).Select(t => new SyncProvince()
+                return query.Where(t => t.IsActive == true).Select(projection).ToList();
+            else
+                return query.Where(x => (x.UpdateDate ?? x.CreateDate) > lastSyncedDateTime.Value)
+                    .OrderBy(x => x.UpdateDate ?? x.CreateDate)
+                    .Select(projection)
+                    .ToList();
+        }
+
+        private static Expression<Func<Province, SyncProvince>> ToSyncProvince(string language)
+        {
+            // The language is decided once here rather than inside the query. "TH" in any case
+            // gives the Thai name; anything else, null included, gives the English name, which
+            // falls back to the Thai name when a province has no English name recorded.
+            if (language != null && language.ToUpper() == "TH")
+                return t => new SyncProvince()
                 {
                     ProvinceCode = t.ProvinceCode,
-                    ProvinceName = (language.ToUpper() == "TH" ? t.ProvinceName : t.ProvinceNameEn),
+                    ProvinceName = t.ProvinceName,
                     ProvinceTitle = t.ProvinceTitle,
                     GeoID = t.GeoID,
                     Sort = t.Sort,
                     isActive = t.IsActive,
-                }).ToList();
-            else
-                return query.Where(x => (x.UpdateDate ?? x.CreateDate) > lastSyncedDateTime.Value)
-                    .OrderBy(x => x.UpdateDate ?? x.CreateDate)
-                    .Select(t => new SyncProvince()
-                    {
-                        ProvinceCode = t.ProvinceCode,
-                        ProvinceName = (language.ToUpper() == "TH" ? t.ProvinceName : t.ProvinceNameEn),
-                        ProvinceTitle = t.ProvinceTitle,
-                        GeoID = t.GeoID,
-                        Sort = t.Sort,
-                        isActive = t.IsActive,
-                    }).ToList();
+                };
+
+            return t => new SyncProvince()
+            {
+                ProvinceCode = t.ProvinceCode,
+                ProvinceName = (t.ProvinceNameEn == null || t.ProvinceNameEn.Trim() == "") ? t.ProvinceName : t.ProvinceNameEn,
+                ProvinceTitle = t.ProvinceTitle,
+                GeoID = t.GeoID,
+                Sort = t.Sort,
+                isActive = t.IsActive,
+            };
         }
 
         public List<Province> GetProvinceList(bool? isActive = null, SortingCriteria sorting = null)
